The in-memory report steps are only tested with the simplest input. The ingredient filter is tried with a single selected ingredient, and that ingredient comes first in the prescription's list. The sorting is tried with two rows that share one group. A filter that ignored later names or further selections would pass, and so would a sort that ignored the grouping. Extend the tests to cover ingredients later in the list, several selected ingredients at once, and rows from more than one group, so that such mistakes in a report are caught. The existing checks must stay.

The ingredient test has one strong point: it pairs "Kalsium, Kolekalsiferol" with "Kalsiumkarbonat", so a prefix or substring match fails. The rest of its input is as easy as it can be. The filter holds one MedicationIdType, and the name it looks for stands first in the only list that should match. The sorting test is narrow in a similar way. Both of its rows have Bruksomrade "Mot smerter", so the grouping never has to separate anything.

Concrete mistakes can slip through as a result. Suppose the filter compared only the text before the first comma. For "Kalsium, Kolekalsiferol" that text is "Kalsium", for "Kalsiumkarbonat" it is the whole string, and the present assertion holds. A filter that read only the first entry of Ids would pass as well, because there is only one entry. A sort that ignored its ReportGrouping argument and ordered by Begrunnelse alone would still put "a" before "b", which is all the present sorting test asks for.

For the position in the list I want a theory over one prescription, "Kalsium, Magnesium, Kolekalsiferol", beside an unrelated "Paracetamol" row. The selected name is "Magnesium" in one case and "Kolekalsiferol" in the other, so the middle and the last place are both covered. The first place is already covered by the existing test. With the first-name-only mistake, the text compared would be "Kalsium", neither case would match, and the result would be empty instead of holding the combination row. The unrelated row goes first in the input, so returning everything fails too.

For several selections I use three rows: "Kalsium", "Paracetamol" and "Magnesium, Kolekalsiferol", with "Kalsium" and "Magnesium" selected. The expected result is the first and third rows. No row contains both selected names, so a filter that demanded all of them would return nothing, and one that read only the first selection would return just the calcium row. I take it that selecting several ingredients means any of them, which is the usual meaning of a multiple choice and probably what the generator does. That is the one expectation here that has to be checked against the generator when the test runs.

For the sorting I use four rows in two groups. "Mot feber" has the reasons "b" and "d", and "Mot smerter" has "a" and "c". Ordering by Begrunnelse alone gives a, b, c, d, which mixes the groups. Ordering by group alone, keeping the input order inside each group, gives d, b, c, a for the input c, d, a, b. The expected order is b, d, a, c, which needs both keys with the group first. The test also relies on groups coming in ascending order when the ReportGrouping sets nothing but its column. The present sorting test already relies on ascending order for a bare ReportSorting, so the same default is probable for the grouping.

The filter call is awkward to repeat, with its null, report id, filter list and trailing false, so I move it into a small helper that takes the rows and the ingredient names. The comment about the argument order moves with it and stays next to the call it explains. The existing test then goes through the helper with "Kalsium", which builds the same one-entry filter, and its assertion stays as it is. System.Linq is already imported, so building Ids from the names needs nothing new.

I considered turning the existing ingredient fact into one large theory with a row text, a name and an expected flag. That would lose the side-by-side comparison of "Kalsium" and "Kalsiumkarbonat" in one call, along with the comment that explains it. I leave the sorting call written out in both sorting tests, since two uses of a plain call do not justify a second helper.

I leave out rows with no ingredient text and rows with equal reasons. Nothing in these tests says what the generator promises there, and a guess would pin down behaviour nobody has decided on. The comment at the top describes the input as one filter and one grouping, so I widen it to mention several ingredients and several groups.

@@ -1,7 +1,8 @@
 /*
  * Tests two private post-query steps of DynamicReportsGenerator, called by reflection.
- * ApplyPostQueryFilters is run with an active-ingredient filter, and ApplyPostQuerySorting with a
- * grouping on a computed column. Each row pairs a view entity with a null delivery list, and only
+ * ApplyPostQueryFilters is run with an active-ingredient filter of one or several names, and
+ * ApplyPostQuerySorting with a grouping on a computed column, for rows in the same group and in
+ * different groups. Each row pairs a view entity with a null delivery list, and only
  * the fields a test needs are set.
  */
 namespace FM.Tests.Core
@@ -40,6 +41,18 @@
         private static Row Prescription(string virkestoffs = null, string bruksomrade = null, string begrunnelse = null) =>
             Tuple.Create(new DynamicReportsViewEntity { Id = Guid.NewGuid(), Virkestoffs = virkestoffs, Bruksomrade = bruksomrade, BegrunnelseForByttereservasjon = begrunnelse }, (List<Delivery>)null);
 
+        /// <summary>
+        /// Runs the post-query filters on the rows with one filter that selects the given ingredients.
+        /// </summary>
+        private static List<Row> FilterByIngredients(List<Row> rows, params string[] ingredients)
+        {
+            var filter = new VirkestoffFilterInfo { Ids = ingredients.Select(name => new MedicationIdType { VirkestoffName = name }).ToList() };
+
+            // The arguments are null, a report id, the rows, the filters and false, in the order
+            // the private method takes them.
+            return Call("ApplyPostQueryFilters", null, Guid.NewGuid(), rows, new List<IFilter> { filter }, false);
+        }
+
         [Fact]
         public void TheIngredientFilterKeepsOnlyPrescriptionsWithTheWholeIngredientName()
         {
@@ -47,13 +60,36 @@
             // only starts with "Kalsium", so a prefix or substring match would keep both rows.
             var withCalcium = Prescription("Kalsium, Kolekalsiferol");
             var withCalciumCarbonate = Prescription("Kalsiumkarbonat");
-            var filter = new VirkestoffFilterInfo { Ids = new List<MedicationIdType> { new MedicationIdType { VirkestoffName = "Kalsium" } } };
 
-            // The arguments are null, a report id, the rows, the filters and false, in the order
-            // the private method takes them.
-            var kept = Call("ApplyPostQueryFilters", null, Guid.NewGuid(), new List<Row> { withCalcium, withCalciumCarbonate }, new List<IFilter> { filter }, false);
+            var kept = FilterByIngredients(new List<Row> { withCalcium, withCalciumCarbonate }, "Kalsium");
 
             Assert.Equal(new[] { withCalcium }, kept);
+        }
+
+        [Theory]
+        [InlineData("Magnesium")]
+        [InlineData("Kolekalsiferol")]
+        public void TheIngredientFilterFindsANameLaterInTheList(string ingredient)
+        {
+            var combination = Prescription("Kalsium, Magnesium, Kolekalsiferol");
+            var unrelated = Prescription("Paracetamol");
+
+            var kept = FilterByIngredients(new List<Row> { unrelated, combination }, ingredient);
+
+            Assert.Equal(new[] { combination }, kept);
+        }
+
+        [Fact]
+        public void TheIngredientFilterKeepsPrescriptionsWithAnyOfTheSelectedIngredients()
+        {
+            // No row has both selected ingredients, so a filter that asked for all would keep none.
+            var calcium = Prescription("Kalsium");
+            var unrelated = Prescription("Paracetamol");
+            var magnesium = Prescription("Magnesium, Kolekalsiferol");
+
+            var kept = FilterByIngredients(new List<Row> { calcium, unrelated, magnesium }, "Kalsium", "Magnesium");
+
+            Assert.Equal(new[] { calcium, magnesium }, kept);
         }
 
         [Fact]
@@ -69,5 +105,20 @@
 
             Assert.Equal(new[] { first, second }, sorted);
         }
+
+        [Fact]
+        public void RowsInSeveralGroupsAreSortedByGroupBeforeTheSortingColumn()
+        {
+            // Begrunnelse alone would mix the two groups, so the grouping has to be the first key.
+            var feverFirst = Prescription(bruksomrade: "Mot feber", begrunnelse: "b");
+            var feverSecond = Prescription(bruksomrade: "Mot feber", begrunnelse: "d");
+            var painFirst = Prescription(bruksomrade: "Mot smerter", begrunnelse: "a");
+            var painSecond = Prescription(bruksomrade: "Mot smerter", begrunnelse: "c");
+
+            var sorted = Call("ApplyPostQuerySorting", Guid.NewGuid(), new List<Row> { painSecond, feverSecond, painFirst, feverFirst },
+                new List<ReportSorting> { new ReportSorting { Column = ReportColumn.Begrunnelse } }, new ReportGrouping { Column = ReportColumn.Bruksomrade });
+
+            Assert.Equal(new[] { feverFirst, feverSecond, painFirst, painSecond }, sorted);
+        }
     }
 }
